The thermal test judges a run poorly once there is more than one zone or an unexpected event. When several zones run too hot, the failure names only the first one, so the user fixes one zone and reruns only to hit the next. Events whose args are not thermal readings make the long-run check throw instead of being ignored. The view model only ever receives the very last event, so in a multi-zone run only one zone's reading is shown, and nothing is shown once the run is judged.

I want every zone judged and every hot zone named in the failure. Stray events should be ignored. A run with no thermal readings at all should fail rather than crash, and each zone's newest reading should reach the model on both the short and the long path.

AnalyzeEventData does three things in one method body. It measures the span between the first and last events and, past 20 seconds, evaluates zones. For that it takes the distinct zone names and computes each zone's maximum temperature with a separate Where and Max pass over the whole list. It calls Fail on the first zone above the limit and returns, or calls Pass if none is above it. At 20 seconds or less it takes only the last event's args, forwards them to Model.InsertResult if the cast succeeded, and calls the base analysis.

The first weakness is how it reports failures. The loop returns inside the first failing zone, which its own comment admits: a run with several hot zones reports only one of them. Suppose zone CPU reads 80, 104 and 90 and zone GPU reads 105, spread over 25 seconds. Today the run fails with "Thermal zone CPU not cooled during test. Current 104 Target 100", and GPU is never mentioned. For a cooling test, the useful answer is the full list of zones that did not cool.

The second weakness is the cast. Every lookup in the long path does (b.args as ThermalZoneEventArgs).Zone. So one event in the list whose args are something else gives null and a NullReferenceException, and the whole analysis dies. The short path already tolerates a wrong type by checking args for null, so the two paths disagree. The same thing happens when no event in the batch is a thermal reading. A run that measured nothing should not pass, but it should also not throw. It should fail with a message saying no readings arrived.

The third weakness is what the model sees. Only eventList.Last() is forwarded, so with two zones reporting alternately the model gets whichever zone happened to be last. Take a 10-second batch ending CPU 60 then GPU 70. Today InsertResult receives only the GPU 70 reading. Once the span passes 20 seconds, nothing reaches the model at all, so the final readings at the moment of judgement never show up.

All three problems come from the same place: the method never builds a per-zone picture of the batch. It re-derives zones by scanning the list repeatedly, and it trusts the cast. So I want one pass over the list that groups thermal readings by zone, in order of first appearance. For each zone it keeps the latest reading and the peak temperature, and it skips events whose args are not ThermalZoneEventArgs. A small private nested class holding Zone, Latest and Peak carries that. A static helper builds the list, with a dictionary for lookup and a list for order. Both the model update and the verdict then read from that list.

I considered patching the existing LINQ in place. I could filter with OfType or a null check in the Select and collect failing zones with another Where. That still scans the list once per zone. It would also leave the model logic tied to the last event, which is the wrong unit when there are several zones. Grouping once fixes all three issues from one structure and keeps the method short. I also prefer the single pass to GroupBy because it lets me keep both the latest and the peak values without sorting or re-enumerating.

The limit and the minimum span were method-local constants. The evaluation now lives in its own method and the hot-zone sentence in another, and all of them need the limit. So the constants move to private class-level constants, ZoneTemperatureLimit and MinTestTimeSeconds, with the doc comment that explains the strict comparison. Their values stay 100 and 20.

Wording of the failure matters because people and probably tooling read it. I keep the per-zone sentence exactly as it is today, "Thermal zone {zone} not cooled during test. Current {peak} Target {limit}", and join one sentence per hot zone with a space. With a single hot zone the message is character for character the same as now. In the CPU and GPU example the new message is the CPU sentence followed by "Thermal zone GPU not cooled during test. Current 105 Target 100". Zones appear in order of first appearance, which matches the order Distinct produced. The peak is stored as a double, and the limit remains a double constant, so the numbers format as they did. "All thermal targets met" stays unchanged.

For the model, every zone's latest reading goes to InsertResult with the same limit, on every call that gets past the count check. With one zone this is exactly one insert per call with the newest reading, the same as today on the short path. With several zones it is one insert per zone. The call happens before the branch, so on the long path the model also gets the final readings before Pass or Fail. The early return for one event or none stays. The base analysis still runs only on the short path, and the long path still returns without it.

The empty case needs a decision. If the span exceeds 20 seconds but no event carries thermal args, the zone list is empty. Today that throws. Silently passing would be wrong because no temperature was checked. So it fails with "No thermal zone readings received during test. Target 100". On the short path an empty zone list simply inserts nothing, which matches today's behaviour when the last event is not thermal.

Some edge cases need care. A null Zone cannot be a dictionary key, so the helper keys by Zone ?? string.Empty but stores the zone name as given. A null name therefore still prints as empty in the message, as the interpolation does today. The one difference is that a null zone and an empty-named zone merge into one group, which I accept as harmless. The peak starts at double.MinValue, so the first real reading always replaces it. The comparison against the limit stays strictly greater than, so a peak of exactly 100 still passes. The elapsed time is still measured from the first to the last event in list order, including non-thermal events, and the list is still expected to be sorted.

Several comments have to follow the new behaviour. The file header says the model gets the latest reading only until 20 seconds pass and that the run fails on each zone's peak. It must now say each zone's latest reading reaches the model and all hot zones are named. The Model property comment, the AnalyzeEventData summary, and the inline comments about stopping at the first zone and forwarding only the newest event all change to match.

Tests should pin the following. Two hot zones over more than 20 seconds produce one Fail naming both, in first-appearance order. A single hot zone produces exactly today's message. A peak of exactly 100 passes. A non-thermal event mixed into a long run no longer throws. A long run with no thermal events fails with the no-readings message. A short multi-zone batch calls InsertResult once per zone with that zone's newest args and the limit 100. A long run also inserts before judging. A batch of one event touches neither the model nor the verdict.

@@ -2,8 +2,9 @@
  * Runs a thermal test over a stream of ThermalZoneEventArgs events and supplies the test's text in
  * many languages. The default device from a hardware manager is added to the inherited hardware
  * list, and the view model is reset when the test is initialized. Each batch of events goes
- * through AnalyzeEventData, which records the latest reading in the model until more than 20
- * seconds of events exist, then passes or fails the run on each zone's peak temperature. Text
+ * through AnalyzeEventData, which groups the readings by zone, records each zone's latest reading
+ * in the model, and once more than 20 seconds of events exist passes or fails the run on every
+ * zone's peak temperature, naming all zones over the limit. Text
  * lookups match a key name to a property of the nested LocalizedContent, whose tables are keyed by
  * lowercase English language names listed in SupportedLanguages.
  */
@@ -46,10 +47,19 @@
         /// Set once in the constructor from the tool GUID table and returned by Id.
         /// </summary>
         private readonly Guid id;
+        /// <summary>
+        /// Per-zone peak temperature limit; a reading equal to the limit still passes, because the
+        /// check is strictly greater than. The same value is passed to the model with each reading.
+        /// </summary>
+        private const double ZoneTemperatureLimit = 100;
+        /// <summary>
+        /// The events must span more than this many seconds before the run is judged.
+        /// </summary>
+        private const int MinTestTimeSeconds = 20;
 
         /// <summary>
         /// Init-only, so the view model passed to the constructor stays for the object's lifetime;
-        /// InitializeTest resets it and AnalyzeEventData pushes readings into it.
+        /// InitializeTest resets it and AnalyzeEventData pushes each zone's latest reading into it.
         /// </summary>
         private ThermalViewModel Model { get; init; }
 
@@ -110,17 +120,14 @@
 
         /// <summary>
         /// Decides pass or fail from the time span the events cover. With one event or none it does
-        /// nothing. When the first and last timestamps are more than 20 seconds apart, it finds
-        /// each zone's highest temperature and fails on the first zone above 100. Otherwise it only
-        /// stores the latest reading in the model and hands the list to the base.
+        /// nothing. Events whose args are not ThermalZoneEventArgs are skipped, and each zone's
+        /// latest reading is stored in the model. When the first and last timestamps are more than
+        /// 20 seconds apart, it fails if any zone's highest temperature is above 100, naming every
+        /// such zone, and also fails if no thermal reading arrived at all. Otherwise it hands the
+        /// list to the base.
         /// </summary>
         public override void AnalyzeEventData(List<EventElement> eventList)
         {
-            // Per-zone peak temperature limit; a reading equal to 100 still passes, because the
-            // check is strictly greater than.
-            const double gpuTargetLimit = 100;
-            const int minTestTimeSeconds = 20;
-
             // An empty list or a single event gives no time span to measure, so the method returns
             // before the base analysis is called.
             if (eventList.Count() <= 1)
@@ -134,45 +141,118 @@
             EventElement first = eventList.First();
             TimeSpan elapsedTime = eventList.Last().timestamp.Subtract(first.timestamp);
 
+            // Groups the thermal readings by zone in order of first appearance; events whose args
+            // are not ThermalZoneEventArgs are skipped instead of throwing.
+            List<ZoneSummary> zones = SummarizeZones(eventList);
+
+            // Every zone's newest reading goes to the model, together with the same limit used for
+            // the pass check, so a view of several zones shows all of them, and the final readings
+            // are shown when the run is judged.
+            foreach (ZoneSummary zone in zones)
+            {
+                Model.InsertResult(zone.Latest, ZoneTemperatureLimit);
+            }
+
             // Only check thermal zone temps once test has run long enough
-            if (elapsedTime.TotalSeconds > minTestTimeSeconds)
-            {
-                // Each distinct zone name is checked once. The cast uses as, so an event whose
-                // args are not ThermalZoneEventArgs yields null and dereferencing Zone then
-                // throws.
-                foreach (string zone in eventList.Select(b => (b.args as ThermalZoneEventArgs).Zone).Distinct())
-                {
-                    // Takes the peak over all of that zone's events, not the latest one. For
-                    // example, zone readings of 80, 104 and 90 give 104, which exceeds 100 and
-                    // fails the run even though the last value is lower.
-                    double current = eventList.Where(b => (b.args as ThermalZoneEventArgs).Zone == zone).Max(b => (b.args as ThermalZoneEventArgs).CurrentTemperature);
-                    // Stops at the first zone over the limit, so a run with several hot zones
-                    // reports only one of them.
-                    if (current > gpuTargetLimit)
-                    {
-                        Fail($"Thermal zone {zone} not cooled during test. Current {current} Target {gpuTargetLimit}");
-                        return;
-                    }
-                }
-                // Reached only when every zone's peak is at or below 100. Both the pass and the
-                // fail paths return without calling the base analysis.
-                Pass("All thermal targets met");
+            if (elapsedTime.TotalSeconds > MinTestTimeSeconds)
+            {
+                EvaluateZones(zones);
+                // Both the pass and the fail paths return without calling the base analysis.
                 return;
             }
 
             // Reached when the events span 20 seconds or less; exactly 20 seconds still lands
-            // here, because the check above is strictly greater than.
-            ThermalZoneEventArgs args = eventList.Last().args as ThermalZoneEventArgs;
-
-            if (args != null)
-            {
-                // Only the newest event is forwarded to the model, together with the same limit
-                // used for the pass check.
-                Model.InsertResult(args, gpuTargetLimit);
-            }
-
-            // The base analysis runs only on this short-run path.
+            // here, because the check above is strictly greater than. The base analysis runs only
+            // on this short-run path.
             base.AnalyzeEventData(eventList);
+        }
+
+        /// <summary>
+        /// Passes or fails the run on the zone summaries. A run with no thermal readings fails,
+        /// because nothing was measured. Otherwise every zone whose peak is above the limit is
+        /// named in the failure message, in order of first appearance.
+        /// </summary>
+        private void EvaluateZones(List<ZoneSummary> zones)
+        {
+            if (zones.Count == 0)
+            {
+                Fail($"No thermal zone readings received during test. Target {ZoneTemperatureLimit}");
+                return;
+            }
+
+            // Uses the peak over all of a zone's events, not the latest one. For example, zone
+            // readings of 80, 104 and 90 give 104, which exceeds 100 and fails the run even though
+            // the last value is lower.
+            List<ZoneSummary> hotZones = zones.Where(z => z.Peak > ZoneTemperatureLimit).ToList();
+            if (hotZones.Count > 0)
+            {
+                Fail(string.Join(" ", hotZones.Select(z => DescribeHotZone(z))));
+                return;
+            }
+
+            // Reached only when every zone's peak is at or below the limit.
+            Pass("All thermal targets met");
+        }
+
+        /// <summary>
+        /// One sentence per hot zone, so a run with a single hot zone reports exactly one sentence
+        /// naming that zone, its peak and the limit.
+        /// </summary>
+        private static string DescribeHotZone(ZoneSummary zone)
+        {
+            return $"Thermal zone {zone.Zone} not cooled during test. Current {zone.Peak} Target {ZoneTemperatureLimit}";
+        }
+
+        /// <summary>
+        /// Collects one summary per zone in a single pass, in order of first appearance. Events
+        /// whose args are not ThermalZoneEventArgs are skipped. A null zone name is grouped under
+        /// the empty name, but the summary keeps the name as given.
+        /// </summary>
+        private static List<ZoneSummary> SummarizeZones(IEnumerable<EventElement> events)
+        {
+            List<ZoneSummary> summaries = new();
+            Dictionary<string, ZoneSummary> byZone = new();
+            foreach (EventElement element in events)
+            {
+                if (element.args is not ThermalZoneEventArgs args)
+                {
+                    continue;
+                }
+                string key = args.Zone ?? string.Empty;
+                if (!byZone.TryGetValue(key, out ZoneSummary summary))
+                {
+                    summary = new ZoneSummary { Zone = args.Zone };
+                    byZone.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                // Later events replace the latest reading, so list order decides which is newest.
+                summary.Latest = args;
+                if (args.CurrentTemperature > summary.Peak)
+                {
+                    summary.Peak = args.CurrentTemperature;
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Readings gathered for one thermal zone across a batch of events.
+        /// </summary>
+        private class ZoneSummary
+        {
+            /// <summary>
+            /// Zone name as reported by the events.
+            /// </summary>
+            public string Zone { get; init; }
+            /// <summary>
+            /// The zone's last reading in list order; this is what the model receives.
+            /// </summary>
+            public ThermalZoneEventArgs Latest { get; set; }
+            /// <summary>
+            /// Highest temperature seen for the zone; starts below any real reading so the first
+            /// one always replaces it.
+            /// </summary>
+            public double Peak { get; set; } = double.MinValue;
         }
 
         /// <summary>
